The compact status reply menu can never show older replies. When it is filled with a full message array, every reply before the newest few is dropped and cannot be reached at all. Replies that arrive later through AddMessages do stay scrollable, so what can be reached depends on how a reply arrived. The profile screen needs a way to expand this menu to the full reply history and collapse it back to the compact view. The compact view must keep behaving exactly as it does today, and the expanded view should open at the newest replies.

Today SetMessages takes the whole Message array and computes a start index of messages.Length minus _NumItems, clamped to 1. It clears the menu and creates items only from that index on. Index 0 is the current status and is skipped on purpose. Everything between index 1 and the start index is discarded. The menu keeps no reference to the array, so those replies cannot be listed later. AddMessages builds one more item from the template, appends it, and moves the top index so the last _NumItems items are in view. It never removes anything. Replies added one at a time therefore pile up and stay reachable by scrolling, while replies that came in through SetMessages do not.

The missing piece is a stored copy of the replies. To offer an expanded view, the menu has to remember every reply it was given, in order, without the status entry. A List<Message> field fits. SetMessages fills it from index 1 of the array, and AddMessages appends to it. That needs System.Collections.Generic, so the import becomes part of the change.

With the replies stored, building the visible items becomes one routine. I call it RebuildItems. It looks up the template, clears the items, and adds items from a start index to the end of the stored list. In compact mode the start is count minus _NumItems when count exceeds _NumItems, and 0 otherwise. In expanded mode the start is always 0. SetMessages then only records the replies and calls this routine. A public SetShowAll(bool) sets the mode and rebuilds, and it returns early when the mode does not change. IsShowingAll lets the owning interface read the mode back, for example to label a toggle button.

One alternative the code suggests is to handle expansion only in AddMessages, by never trimming and just scrolling. That does nothing for SetMessages, which is where replies are actually lost. Another is to ask the parent interface for the messages again on every toggle. Nothing in this class has a path back to the source array, though, and the menu is the thing that knows which replies it has shown, including those added later. Keeping the list locally is the smallest self-contained answer.

The compact path must match today's results exactly, because UiProfileStatus calls SetMessages and AddMessages and expects the current behaviour. Take five messages and _NumItems 2. Today the start is 3 and the items are messages[3] and messages[4]. In the new code the stored list holds messages[1] through messages[4], a count of 4. The start is 4 minus 2, which is 2, so the items are the list entries at 2 and 3. Those are messages[3] and messages[4] again. With two messages, today's start of 0 is clamped to 1 and only messages[1] is shown. Now the list holds one reply, the count does not exceed 2, the start is 0, and messages[1] is the only item. An empty array gives no items either way.

Scrolling needs care. Today SetMessages never calls SetTopItemIdx. In compact mode the rebuilt menu holds at most _NumItems items when _NumItems is not negative, so scrolling would do nothing anyway. For a nonsensical negative _NumItems, though, the AddMessages scroll test would fire and set a top index on a menu with no items. To avoid any difference, RebuildItems scrolls only in expanded mode. The scroll logic from AddMessages moves into a small ScrollToNewest helper that both places share, and its explaining comment moves with it.

In expanded mode the same five messages give all four replies, messages[1] to messages[4]. ScrollToNewest then sets the top index to 4 minus 2, which is 2, so the view opens on the newest two and the older ones sit above. This matches what AddMessages already does after appending.

AddMessages keeps its current sequence: it looks up the template, appends one item, and applies the same scroll test. The only addition is recording the reply first. In compact mode the menu still grows past _NumItems, scrolled to the newest, exactly as it does now. I decided not to trim there. Trimming would mean rebuilding every item on every new reply and creating every item from scratch each time, and it would change what the existing caller sees. The trimming only happens when someone switches back to compact. For example, with four stored replies and one more added in compact mode, the menu shows three items with top index 1, as today. SetShowAll(false) is then a no-op because the mode is already compact. SetShowAll(true) rebuilds all five with top index 3. A later SetShowAll(false) leaves the two newest.

Rebuilding creates fresh items. Their per-item user data presumably starts unloaded, so LoadItem will probably request each creator's photo again for the items that come into view. That cost is the same as calling SetMessages today. The photo manager most likely copes with repeated requests for the same creator, but I have not confirmed that. Likewise, any photo callback still pending for an item cleared by a rebuild is in the same position as after a SetMessages call now. The change introduces no new kind of stale item. It only adds one more trigger for the existing clearing path.

The class header comment describes SetMessages as rebuilding the list and skipping element 0, and it calls the menu a list of at most _NumItems replies. Both statements need widening: the expanded mode has to be mentioned, and the header should say that both entry points now record replies. The worked example in SetMessages about start indices moves into RebuildItems and is restated in terms of the stored count, since the array arithmetic no longer exists.

A test should pin down three things. First, SetMessages with five messages and _NumItems 2 yields exactly the items for messages[3] and messages[4] in compact mode, and a rebuild sets no top index. Second, SetShowAll(true) yields messages[1] through messages[4] with top index 2, and SetShowAll(false) returns to the two newest. Third, replies added through AddMessages survive a toggle in both directions and stay in arrival order, and element 0 of the array never appears in either mode.

@@ -1,10 +1,12 @@
 /*
- * Shows a compact list of at most _NumItems of the newest replies. SetMessages rebuilds the list
- * and skips element 0, and AddMessages appends an item and scrolls to it. Items come from
+ * Shows a compact list of at most _NumItems of the newest replies, or every reply once
+ * SetShowAll(true) has been called. SetMessages records every reply except element 0 and rebuilds
+ * the list, and AddMessages records a reply, appends an item and scrolls to it. Items come from
  * UiProfileStatus.CreateStatusMessageItem. LoadItem requests each creator's photo once, and
  * ProfileAvPhotoCallback fills in the picture and the name. Update loads the items in view while
  * the menu is visible and the view has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiProfileStatusMenu : UiMenu
@@ -13,6 +15,10 @@
 	public int _NumItems = 2;
 	
 	UiProfileStatus mStatusUI;
+	// Every reply given to the menu so far, oldest first. Element 0 of the SetMessages array is the
+	// current status and is not kept.
+	List<Message> mReplies = new List<Message>();
+	bool mShowAll = false;
 
 	public override void Initialize(UiInterface parentInt)
 	{
@@ -23,27 +29,63 @@
 
 	public void SetMessages(Message[] messages)
 	{
-		UiItem template = mParentInterface.FindItem(_MsgTemplateName);
-		ClearItems();
-		int msgNum = messages.Length;
-		// Example with _NumItems 2: 5 messages give start 3, showing [3] and [4]; 2 messages give
-		// 0, clamped to 1, showing [1]. Index 0 is the current status and is never listed.
-		int start = msgNum - _NumItems;
-
-		if (start < 1)
+		mReplies.Clear();
+		// Index 0 is the current status and is never listed.
+		for (int ii = 1; ii < messages.Length; ++ii)
 		{
-			start = 1;
+			mReplies.Add(messages[ii]);
 		}
-		for (int ii = start; ii < msgNum; ++ii)
-		{
-			AddItem(mStatusUI.CreateStatusMessageItem(template, messages[ii]));
-		}
+		RebuildItems();
 	}
 
 	public void AddMessages(Message sd)
 	{
+		mReplies.Add(sd);
 		UiItem template = mParentInterface.FindItem(_MsgTemplateName);
 		AddItem(mStatusUI.CreateStatusMessageItem(template, sd));
+		ScrollToNewest();
+	}
+
+	public void SetShowAll(bool showAll)
+	{
+		if (mShowAll == showAll)
+		{
+			return;
+		}
+		mShowAll = showAll;
+		RebuildItems();
+	}
+
+	public bool IsShowingAll()
+	{
+		return mShowAll;
+	}
+
+	void RebuildItems()
+	{
+		UiItem template = mParentInterface.FindItem(_MsgTemplateName);
+		ClearItems();
+		int count = mReplies.Count;
+		// Example with _NumItems 2: 4 recorded replies give start 2 in the compact list, showing the
+		// last two; when showing all, start stays 0 and all four are listed.
+		int start = 0;
+
+		if (!mShowAll && count > _NumItems)
+		{
+			start = count - _NumItems;
+		}
+		for (int ii = start; ii < count; ++ii)
+		{
+			AddItem(mStatusUI.CreateStatusMessageItem(template, mReplies[ii]));
+		}
+		if (mShowAll)
+		{
+			ScrollToNewest();
+		}
+	}
+
+	void ScrollToNewest()
+	{
 		// For example, with 3 items and _NumItems 2 the top index becomes 1, which keeps the last
 		// two items in view.
 		if (GetNumItems() > _NumItems)
